When a commodities detail row or its government tax amount cannot be processed, the report still prints and nothing records the failure, so totals can be wrong unnoticed. Record each such failure with enough detail to find the offending row and value, leaving the printed output unchanged.

The handler that ends by writing TreadingBrokerageDone into crtxttotalbrokerage, and the one that fills or clears the pay and receivable labels, both catch Exception and do nothing with it. The header comment admits this: a failed parse leaves the labels as they were. That keeps printing alive, but these two handlers carry the money. If one stops early, the report probably shows a total that lacks an amount, and it looks exactly like a correct one.

I keep the catch blocks and do not rethrow, because an exception escaping during printing could cost the user the whole document. A message box would be worse, since it could appear once per row. Writing to System.Diagnostics.Trace needs no new dependency and leaves every label and sum alone. I limit this to the two handlers that add amounts, as a failure there alters figures. The header comment has to mention it too, otherwise it describes only half of what happens.

Suppose row 7 for party A12 has code 4735, with 1500.00 in xrLabel23 and n/a in xrLabel71. Today the exception lands in an empty block and leaves no sign. With the change the trace gets an error naming row 7, party A12 and code 4735, with xrLabel71='n/a' among the amount texts and the exception at the end. Likewise a tax text of 12x leaves nothing now; afterwards the entry quotes '12x' with the charges, tax and brokerage sums held at that moment.

The wording says amounts may be missing, because a row can fail after some of its figures are already added. A null label text is harmless in the message, since formatting renders it as empty. I log the party code but no name or address. Trace calls compile only when TRACE is defined, so the project settings still have to be checked. A test should attach a listener, feed one non-numeric amount, and pin down one error entry containing that text, no exception escaping, and the same label texts as before.

@@ -5,7 +5,8 @@
  * government-tax label's BeforePrint then adds its own amount and chooses between a payable and a
  * receivable line. The xrTable2 PrintOnPage handler records page indexes into PageBreakArray,
  * which the AfterPrint handler reads to insert HostRpt pages. Every handler swallows exceptions,
- * so a failed parse leaves the labels as they were.
+ * so a failed parse leaves the labels as they were. The two handlers that add amounts also write
+ * the failure to the trace output.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,13 @@
             }
             catch (Exception ex)
             {
+                // The amounts are parsed before any label is blanked, so after a failed parse these
+                // texts still hold what the row supplied.
+                System.Diagnostics.Trace.TraceError(
+                    "NCDXCommodities: detail row {0} (party {1}, code {2}) failed, its amounts may be missing from the totals. "
+                    + "xrLabel23='{3}', xrLabel71='{4}', xrLabel18='{5}', xrLabel20='{6}'. {7}",
+                    DetailRowCount, logPartyCode.Text, xrLabel34.Text,
+                    xrLabel23.Text, xrLabel71.Text, xrLabel18.Text, xrLabel20.Text, ex);
             }
         }
 
@@ -174,7 +182,12 @@
             }
             catch (Exception ex)
             {
-
+                // The pay and receivable labels may still show what they held before this call, so
+                // the sums are recorded next to the tax text.
+                System.Diagnostics.Trace.TraceError(
+                    "NCDXCommodities: government tax '{0}' after detail row {1} failed, the pay/receivable line may be stale. "
+                    + "Charges={2}, tax={3}, brokerage={4}. {5}",
+                    ctxtGovtTax.Text, DetailRowCount, TotalOtherCharges, TotalGovtTax, TreadingBrokerageDone, ex);
             }
 
 
